When several invoice files are imported together, their fee lines carry nothing that says which invoice each fee came from. Each fee line should show its source invoice's supplier, form, series and number like the ordinary lines, so users can trace every charge.

Fees from every file go into a single LPhi table in dsfee: the first file's table is copied, later ones are merged into it. Nothing in that step records the source file, so once two invoices are gathered their fees are indistinguishable. When the detail line is built, it gets ma_ct, a ngay_ct0 of DateTime.MaxValue, the fee name and the amounts, but no supplier or invoice number.

The link has to be made while the current file's id is still known, so I stamp a hash_inv column on each file's LPhi table before it is copied or merged. A column default fills the rows already in the table, and since the first copied table then has the column, the later merge with MissingSchemaAction.Ignore keeps it too. When the fee line is built, I take the remaining fields from the first detail line with the same hash. Reading them from the master row would be simpler, but the masters are probably already collapsed to one by then, which would credit every fee to the first invoice.

Take invoice 101 with a fee of 5000 and invoice 205 with a fee of 7000. Today both fee lines have an empty so_ct0 and hash_inv. With the change, the first shows 101 and the second 205, each with its own mst_inv, ten_kh_inv, dia_chi_t, kh_mau_hd and so_seri0. The amounts are computed as before.

I leave ngay_ct0 at DateTime.MaxValue, because other code probably relies on that value to recognise or order fee lines. If an invoice has no ordinary line left, its fee still gets hash_inv and the other fields stay empty. A test should import two files with different numbers and one fee each, then check both fee lines and the unchanged date. It still has to be checked that item detection and the confirmation dialogs accept fee lines with a supplier code filled in.

@@ -105,6 +105,12 @@
                     // its schema, and later ones merge into it and drop any extra columns.
                     if (read.Tables.Contains("LPhi"))
                     {
+                        // Each fee keeps the hash of its own invoice, because dsfee mixes the fees
+                        // of all files.
+                        DataColumn dch = new DataColumn("hash_inv", typeof(string));
+                        dch.DefaultValue = Ult.GetInvHash(id);
+                        read.Tables["LPhi"].Columns.Add(dch);
+
                         if (dsfee.Tables.Count == 0)
                             dsfee.Tables.Add(read.Tables["LPhi"].Copy());
                         else
@@ -917,6 +923,20 @@
                 // Fee lines get the largest possible date as ngay_ct0.
                 row["ngay_ct0"] = DateTime.MaxValue;
 
+                // The other invoice fields come from the first detail line of the same invoice.
+                string hash_inv = rw["hash_inv"].ToString();
+                row["hash_inv"] = hash_inv;
+                DataRow src = detail.Rows.Cast<DataRow>().FirstOrDefault(x => x["hash_inv"].ToString() == hash_inv);
+                if (src != null)
+                {
+                    row["mst_inv"] = src["mst_inv"];
+                    row["ten_kh_inv"] = src["ten_kh_inv"];
+                    row["dia_chi_t"] = src["dia_chi_t"];
+                    row["kh_mau_hd"] = src["kh_mau_hd"];
+                    row["so_seri0"] = src["so_seri0"];
+                    row["so_ct0"] = src["so_ct0"];
+                }
+
                 row["ten_vt"] = row["dien_giaii"] = row["ten_vt_inv"] = rw["TLPhi"];
                 // The parsed fee amount fills every amount, total and price column. Because the
                 // quantity is 1, price equals amount.
